A marked property can stay encrypted in memory when a save ends in some way other than success or reported failure. This happens when the save is canceled, when encryption itself throws partway through the entities, or when something else stops the save after encryption. The next save on that context then encrypts the ciphertext again and stores a doubly encrypted value. Entities should get their plaintext back after cancellation or a failure during encryption. After any other interrupted save, the next one must start from plaintext, while keeping any value assigned in between.

The interceptor swaps plaintext for ciphertext on the live entity objects before a save and relies on a later hook to swap it back. That only works if a later hook always arrives. Today four hooks call RestorePlainText: the sync and async versions of SavedChanges and of SaveChangesFailed. Any save that ends without reaching one of them leaves the entities holding ciphertext, and nothing in the saving step notices.

Cancellation is the most ordinary way to get there. EF Core has separate hooks for a canceled save, SaveChangesCanceled and SaveChangesCanceledAsync. They belong to the same base class and, as far as I know, arrived in the same major version as the materialization interceptor this class already implements. EF reports a canceled save through those and probably not through SaveChangesFailed. The class overrides neither, so a request aborted during SaveChangesAsync leaves every replaced value encrypted.

The second way is inside the saving step itself. The pending list is a local variable, and AddOrUpdate stores it only after the whole loop has finished. If the loop throws, whatever it has already replaced is known only to a list that is about to be lost. A marked property whose setter validates its input is enough: SetValue hands it Base64 text, the setter rejects it, and the properties handled before it stay encrypted with no record of their plaintext.

The third way is outside this class. Another interceptor that runs later in the same saving phase can throw. As I understand EF, the saving hooks run before the block that turns exceptions into failure reports, so neither the failure hook nor the cancellation hook follows. Here the list does reach the table, but the next save overwrites it, and the existing comment says exactly that: AddOrUpdate replaces any list left from an earlier save.

The damage goes beyond an unreadable object in memory. Take an added entity with a marked value of "S1234567A", and call its ciphertext C1. The save is canceled, and the property still holds C1. The caller retries on the same context, and the loop reads C1 as though it were plaintext. It encrypts that to C2 and records C1 as the plaintext. C2 goes to the database, and the success hook then writes C1 back into the entity. A later query decrypts one layer and hands the application C1.

With the new lines, the same sequence ends differently. The cancellation hook puts "S1234567A" back. The retry encrypts it to C1, C1 is stored, and the success hook restores "S1234567A". If the first save instead stops because a later interceptor throws, the property holds C1 until the retry begins. The retry first restores "S1234567A" from the list still in the table, and only then looks for values to encrypt.

Restoring leftovers has a trap of its own. Time may have passed since the interrupted save, and the application may have assigned something new. Say it has set the property to "S7654321B" before retrying. Writing the recorded plaintext back blindly would bring back "S1234567A" and lose the newer value. So each record also keeps the ciphertext that was written, and a leftover is restored only while the property still holds exactly that text. "S7654321B" does not match C1, so it stays and is encrypted like any other value.

I apply that comparison only to leftovers. The success and failure hooks restore unconditionally today, and they should keep doing so, because a comparison there could change the outcome when something else touches the property during a save. Cancellation and an exception inside the loop come straight after the replacement, so they follow the same unconditional rule as failure.

That makes three distinct cases, and the present bool can only express two. I replace it with a small private enum: one value for a completed save, one for a save that ended without completing, and one for a save that never reported its end. Original values are reset only in the first case and only for Unchanged entries, as they are now. In the other two cases they stay as they were, because nothing was accepted into the tracker.

One alternative would be to detect ciphertext by trying to decrypt each value before encrypting it. That means guessing from content: a legitimate value might happen to decrypt, and every save would pay for the attempt. The table already knows what this class replaced and on which entry, so using that record is both exact and cheaper. Writing ciphertext through the change tracker instead of onto the entity would be a much bigger departure, since EF reads current values from the object anyway.

The order inside the saving step matters. The leftover restore has to come before ChangeTracker.Entries(), because that call normally triggers change detection and would otherwise see stale ciphertext as a change. The new list then goes into the table before the first value is replaced, so the restore in the catch block can find it. The catch rethrows with a bare throw, so callers get the same exception as today. To keep this readable I move the loop into its own private method and leave its body alone apart from what it records.

One gap remains, and I accept it. When a different interceptor stops the save, this class gets no signal, so the entity shows ciphertext until the next save on that context. What I can guarantee is that the ciphertext is never taken for plaintext again. A save started from within another save's saving hook on the same context would now be treated as following an interrupted one. Probably nothing does that, but it still has to be checked.

Nothing changes for code that obtains or passes the interceptor. The context factory takes it as an optional constructor argument, and the type, its constructor and its existing overrides keep their signatures. The two new overrides are called by EF itself. What a normal save writes is the same as before, so rows already stored are unaffected.

Tests should pin down the interrupted paths rather than the happy one. A canceled async save should leave the property at "S1234567A", and a retry should store a value that decrypts to it in one step. An entity whose second marked setter rejects Base64 should have its first property restored, and the setter's exception should still surface. With an interceptor that throws once after this one, two variants are needed: a plain retry that stores a single layer, and a retry after assigning "S7654321B" that stores the new value. A successful save should still leave the entry Unchanged with plaintext as its original value.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts public string properties marked with EncryptedAttribute using AES with one
  * fixed key and IV. Before a save it replaces each non-empty marked value on added or modified
  * entities with Base64 ciphertext and records the plaintext for that context. After the save
- * succeeds or fails, it writes the plaintext back so the in-memory entities stay readable. When EF
- * materializes an entity from a query, it decrypts the marked values in place. Property lists are
- * cached per type and shared by all instances.
+ * succeeds, fails or is canceled, it writes the plaintext back so the in-memory entities stay
+ * readable. If a save stops without reporting any of these, the next save on the same context puts
+ * the plaintext back before it encrypts anything. When EF materializes an entity from a query, it
+ * decrypts the marked values in place. Property lists are cached per type and shared by all
+ * instances.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,10 +30,38 @@
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _encryptedPropsCache = new();
 
     /// <summary>
-    /// Holds each context's plaintexts from SavingChanges until SavedChanges or SaveChangesFailed;
-    /// the weak table does not keep a context alive.
-    /// </summary>
-    private static readonly ConditionalWeakTable<DbContext, List<(EntityEntry Entry, PropertyInfo Prop, string Plain)>> _pendingPlain = new();
+    /// Holds the values SavingChanges replaced in each context until the save reports success,
+    /// failure or cancellation. A list still present when the next save starts belongs to a save
+    /// that reported none of them. The weak table does not keep a context alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DbContext, List<ReplacedValue>> _pendingPlain = new();
+
+    /// <summary>
+    /// One property value that was replaced for a save. The ciphertext is kept next to the
+    /// plaintext so a late restore can tell whether the property was assigned again since.
+    /// </summary>
+    private sealed record ReplacedValue(EntityEntry Entry, PropertyInfo Prop, string Plain, string Cipher);
+
+    /// <summary>
+    /// How the save ended whose values are being restored.
+    /// </summary>
+    private enum SaveOutcome
+    {
+        /// <summary>
+        /// The save completed, so tracked original values may hold ciphertext.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The save failed or was canceled, or encryption threw before it began.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The save never reported its end; the values are restored when the next save starts.
+        /// </summary>
+        Interrupted
+    }
 
     public SymmetricKeyInterceptor(string base64Key, string base64Iv)
     {
@@ -49,10 +79,38 @@
         var context = eventData.Context;
         if (context == null) return base.SavingChanges(eventData, result);
 
+        // Values left by an interrupted save go back first. This runs before the change tracker is
+        // read, so leftover ciphertext is neither detected as a change nor encrypted again.
+        RestorePlainText(context, SaveOutcome.Interrupted);
+
+        // The list is stored before anything is replaced, so the restore below can find it.
+        var pending = new List<ReplacedValue>();
+        _pendingPlain.AddOrUpdate(context, pending);
+
+        try
+        {
+            EncryptEntries(context, pending);
+        }
+        catch
+        {
+            // EF calls no failure hook for an exception thrown here, so the values that were
+            // already replaced are restored before it leaves.
+            RestorePlainText(context, SaveOutcome.NotSaved);
+            throw;
+        }
+
+        return base.SavingChanges(eventData, result);
+    }
+
+    /// <summary>
+    /// Encrypts the marked values of all entries about to be written and adds each replaced value
+    /// to the list as it goes, so the list is accurate even if a later value throws.
+    /// </summary>
+    private void EncryptEntries(DbContext context, List<ReplacedValue> pending)
+    {
         // Only Added and Modified entries are encrypted; deleted and unchanged entities are left
         // alone.
         var entries = context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified);
-        var pending = new List<(EntityEntry Entry, PropertyInfo Prop, string Plain)>();
 
         foreach (EntityEntry entry in entries)
         {
@@ -72,16 +130,12 @@
                 {
                     string cipher = Encrypt(plain);
                     prop.SetValue(entity, cipher);
-                    // The entry, property and plaintext are kept so the restore step can put back
+                    // The entry, property and both texts are kept so the restore step can put back
                     // exactly what was replaced.
-                    pending.Add((entry, prop, plain));
+                    pending.Add(new ReplacedValue(entry, prop, plain, cipher));
                 }
             }
         }
-
-        // AddOrUpdate replaces any list left from an earlier save on the same context.
-        _pendingPlain.AddOrUpdate(context, pending);
-        return base.SavingChanges(eventData, result);
     }
 
     public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
@@ -92,43 +146,61 @@
 
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        // true allows original values to be reset after a successful save.
-        RestorePlainText(eventData.Context, true);
+        // Succeeded allows original values to be reset as well.
+        RestorePlainText(eventData.Context, SaveOutcome.Succeeded);
         return base.SavedChanges(eventData, result);
     }
 
     public override ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
     {
-        RestorePlainText(eventData.Context, true);
+        RestorePlainText(eventData.Context, SaveOutcome.Succeeded);
         return base.SavedChangesAsync(eventData, result, cancellationToken);
     }
 
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        // false restores the plaintext only, leaving original values as they were.
-        RestorePlainText(eventData.Context, false);
+        // NotSaved restores the plaintext only, leaving original values as they were.
+        RestorePlainText(eventData.Context, SaveOutcome.NotSaved);
         base.SaveChangesFailed(eventData);
     }
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        RestorePlainText(eventData.Context, false);
+        RestorePlainText(eventData.Context, SaveOutcome.NotSaved);
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
 
-    private static void RestorePlainText(DbContext? context, bool saved)
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        // EF reports cancellation through its own hooks, separately from SaveChangesFailed.
+        RestorePlainText(eventData.Context, SaveOutcome.NotSaved);
+        base.SaveChangesCanceled(eventData);
+    }
+
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        // The restore ignores the token: it has to run precisely because the save was canceled.
+        RestorePlainText(eventData.Context, SaveOutcome.NotSaved);
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
+    private static void RestorePlainText(DbContext? context, SaveOutcome outcome)
     {
         if (context == null || !_pendingPlain.TryGetValue(context, out var pending)) return;
         // The list is removed first, so a later save on the same context starts empty.
         _pendingPlain.Remove(context);
 
-        foreach (var (entry, prop, plain) in pending)
-        {
+        foreach (var (entry, prop, plain, cipher) in pending)
+        {
+            // The application may have assigned a new value since an interrupted save. Only a
+            // property that still holds the ciphertext written for that save is put back.
+            if (outcome == SaveOutcome.Interrupted && (string?)prop.GetValue(entry.Entity) != cipher) continue;
+
             prop.SetValue(entry.Entity, plain);
             // After a successful save the tracked original value is the ciphertext; setting it to
             // the plaintext keeps the entry Unchanged instead of having the next save treat it as
             // modified.
-            if (saved && entry.State == EntityState.Unchanged) entry.Property(prop.Name).OriginalValue = plain;
+            if (outcome == SaveOutcome.Succeeded && entry.State == EntityState.Unchanged) entry.Property(prop.Name).OriginalValue = plain;
         }
     }
 
